The ads tests say little about when a hidden video offer comes back. The test for a failed video only looks once, after the whole third of the delay, so an offer that came back at once would still pass. No test lets the delay after a watched video run out and sees the next offer appear. The paying player's free reward is checked up to its first return but never taken a second time. These cases need tests so the offer's timing cannot quietly break: it stays hidden while it should, and comes back when it should.

The tests check whether the video reward offer is there at a given moment, mostly by reading the text of VideoRewardName and asserting null or not null. Where they touch timing, they look at one moment only. After a failure reported through AdinCubeRewardedEventManager.OnError with RewardedVideoDelaySec = 6, the test sleeps 2200 ms, advances 16 frames and expects the offer back. That pins down that the offer returns by then. It does not pin down that it was held back until then. If the hold-back after an error were zero, the offer would be hidden for the first frames after the error, be back by the time the test sleeps, and the test would still pass.

For the failure case I split the single 2200 ms sleep into 1000 ms, a frame step and a null check, then 1200 ms more before the existing frame step and not-null check. The total wait stays 2200 ms, so the final check is exactly as strict as now. The added check at about one second sits well inside the third of six seconds, which is two seconds, so it catches a missing or shortened hold-back without being tight enough to flake.

The delay after a successful reward has the same gap. The first test shows the offer gone right after the close and still gone after Run.Again. That shows the default delay is long. It never shows the offer coming back. I add a test at the end of the file that sets RewardedVideoDelaySec = 2, takes the first offer with Take() and checks that it ends in " gold", as the first test shows a fresh profile is offered. The test then checks the offer is still hidden after about one second and back after about 2.2 seconds. Since the sequence test shows gold is followed by a token, I assert that the returning offer starts with "Token: ". The test then also checks that the rotation moves on across a real delay, not only with a zero delay as in the sequence test.

In the first test I also step 16 frames after the close and check the offer is still hidden. The null check right after VideoRewardClose could pass just because the click hides the button until the next update. Stepping frames shows the delay, not the window, keeps it hidden within the same session.

For the paying player on the desktop platform, the sequence test shows the free offer gone after it is taken at zero missions, still gone at 9 and back at 10. It never takes the offer at 10. So it does not show that the next return is five missions later instead of, say, at every multiple of five from then on or never. I extend that test: take the offer with Take(), check it is gone, set finishedMissions to 14 and expect nothing, then set it to 15 and expect the offer. Taking it at 10 makes "five after the last one" and "every multiple of five" agree on 15, and 14 rules out an offer that reappears at once.

Take() clicks VideoReward, VideoRewardWatch and VideoRewardClose and steps 16 frames. The free reward test already drives the same three buttons by hand, so the helper fits the free window too. I keep the existing hand-driven steps, because they also check the "Free reward" title.

Take an example. Under the present failure test, an offer held back zero seconds gives null right after the error, then after 2200 ms gives a name, so the test passes. Under the new lines the check at 1000 ms sees a name and fails. In the five-missions case, an offer that comes back right after being taken at 10 passes every current check. With the new lines it shows a name at 14 and fails.

I call nothing new. Thread.Sleep, Session.Frames, ShopTests.Config, InBase.Text and Take are all already used in the file in the same way. The platform is Android through the constructor, as the other ad tests need, and the new test restores nothing beyond what Dispose already handles. No existing assertion is dropped or loosened.

@@ -36,6 +36,8 @@
         Assert.Equal("Reward received", InBase.Text("VideoRewardTitle"));
         InBase.Click("VideoRewardClose");
         Assert.Null(InBase.Text("VideoRewardName"));
+        Session.Frames(16);
+        Assert.Null(InBase.Text("VideoRewardName"));
 
         Run.Again();
         InBase.Start();
@@ -54,7 +56,11 @@
         AdinCubeRewardedEventManager.OnError("no fill");
         Session.Frames(16);
         Assert.Null(InBase.Text("VideoRewardName"));
-        Thread.Sleep(2200);
+        // Still held back well before a third of the delay is over.
+        Thread.Sleep(1000);
+        Session.Frames(16);
+        Assert.Null(InBase.Text("VideoRewardName"));
+        Thread.Sleep(1200);
         Session.Frames(16);
         Assert.NotNull(InBase.Text("VideoRewardName"));
     }
@@ -114,6 +120,15 @@
         Player.finishedMissions = 10;
         Session.Frames(16);
         Assert.NotNull(InBase.Text("VideoRewardName"));
+        // Taken again, it waits five more missions.
+        Take();
+        Assert.Null(InBase.Text("VideoRewardName"));
+        Player.finishedMissions = 14;
+        Session.Frames(16);
+        Assert.Null(InBase.Text("VideoRewardName"));
+        Player.finishedMissions = 15;
+        Session.Frames(16);
+        Assert.NotNull(InBase.Text("VideoRewardName"));
     }
 
     [Fact]
@@ -135,4 +150,21 @@
         Assert.Null(InBase.Text("RewardWindowText"));
         Assert.Equal(20 + int.Parse(offer.Split(' ')[0]), Player.GetGold());
     }
+
+    [Fact]
+    public void AnOfferTakenComesBackOnceItsDelayIsOverAndNotBefore()
+    {
+        Run.New();
+        ShopTests.Config("RewardedVideoDelaySec = 2\n");
+        InBase.NewProfile();
+        InBase.Start();
+        Assert.EndsWith(" gold", Take());
+        Assert.Null(InBase.Text("VideoRewardName"));
+        Thread.Sleep(1000);
+        Session.Frames(16);
+        Assert.Null(InBase.Text("VideoRewardName"));
+        Thread.Sleep(1200);
+        Session.Frames(16);
+        Assert.StartsWith("Token: ", InBase.Text("VideoRewardName"));
+    }
 }
